When the Android multi-player unit throws while a load is being started, the player keeps that load's callback waiting. The next successful load on the same player then reports its result to the callback of the failed one, and its own callback is left unanswered.

A load that fails to start must not disturb the pairing of any other load, earlier or later. The caller should get an InvalidOperationException that says which player and which file or resource failed, with the original exception as its cause. If the load's callback was already answered, the original exception should come through unchanged.

Both load methods do the same two things: they put the completion into `_loadCompletions` and then call the unit, `LoadFile` for a disk path and `LoadResource` for a resource path. The queue is the only link between a load and its answer, because `LoadCompleted` carries a player index and a status but nothing that identifies the load. Position in the queue is everything.

That holds as long as every queued completion eventually gets an event. If the unit call throws, the exception leaves the load method and the completion stays behind. A load that never started will most likely never raise `LoadCompleted`, so the stale entry sits there until some other load's event reaches it. From then on the player is off by one, and nothing in these lines ever brings it back into step.

Take the player with index 2. `LoadExternal("/music/a.ogg", A)` throws, the caller deals with it, and then `LoadExternal("/music/b.ogg", B)` starts normally. The queue now holds A, B. When the event for b.ogg arrives, the handler dequeues A and gives it the status of b.ogg, while B keeps waiting. Once the failed load gives up its place, the queue holds only B when that event arrives, and B gets its own status.

Simply calling the unit first and queueing afterwards looks tempting, but it opens a different hole. If the unit raises `LoadCompleted` before `LoadFile` returns, the handler finds an empty queue and drops the event, as its guard says it should. Registering first is the right order, so what is missing is a way to take the registration back.

Taking it back with `Dequeue` in a catch block would be wrong whenever an earlier load is still pending. Say X is loading and Y fails to start: the queue is X, Y, and `Dequeue` would discard X, the one callback that still has an answer coming. The entry to withdraw is the one just queued, wherever it stands, and a `Queue` offers no way to remove it. A `LinkedList` does: `AddLast` returns the node, and that node can be removed without touching its neighbours. It lives in `System.Collections.Generic`, which the file needs already for the queue.

The node also solves an identity problem. The same delegate may be passed for two loads, and a null completion is legal and keeps its place on purpose, so searching for the completion by value could take out the wrong entry. Removing by node never compares delegates. With X pending and Y failing, X stays at the head, and a later Z lines up directly behind it: the first event answers X and the second answers Z.

There is one more case to keep apart. The unit could raise `LoadCompleted` during the call and throw afterwards, or the completion itself could throw while it runs inside the call. By then the handler has already taken the entry out, and a removed node has a null `List`. I use that as the test: if the node no longer belongs to a list, there is nothing to withdraw, and calling `Remove` on it would only throw a second, misleading exception over the first.

In that answered case I also let the original exception through with a bare `throw`. The load did start and did report a result, so a message claiming it could not start would be false. This keeps the withdrawal helper honest as a question: it returns true only when the load was still waiting, and only then does the caller of the helper describe the failure as a failed start.

For a real failed start, the exception that comes from the unit probably knows nothing about which player was asked or which path was given. With several players on one unit that is the first thing anyone wants to know. I therefore raise an `InvalidOperationException` whose message names the index, the kind of source and the path, ends with the original message, and carries the original as `InnerException`. If the cause says "not ready", player 2 produces "Audio player 2 could not start loading the file '/music/a.ogg': not ready".

The change of exception type is the one thing callers can notice beyond the corrected pairing. Anyone who catches a specific type around a load would now have to look at the inner exception, and whether such code exists still has to be checked. I considered turning the failure into a `LoadingResult` for the completion instead, but that would swallow an exception that reaches callers today, and I would have to pick a `LoadingStatus` that may not describe what happened. Throwing keeps the failure where it already surfaces.

In the event handler, `Dequeue` becomes reading `First.Value` followed by `RemoveFirst`. The guard on the index and on `Count` stays in front of it, so `First` is never null there. The entry still leaves the list before the completion is invoked, which matters because a completion may well start the next load, and because the withdrawal check relies on an answered entry being gone. Null completions are still skipped only after their place is used up.

The constructor keeps its signature, and `AndroidMultiPlayer` goes on creating each player with an index and the shared unit as before. The comments need some care: the header describes the queue, and the field comment promises first in, first out. Both stay true for loads that start, but they should say what happens to one that does not, and why the container is a linked list. I also document the new exception on both load methods.

Tests should use a unit that can throw on demand and check a failed load followed by a good one, and a failure between two good ones, asserting which completion gets which status. They should run for both load methods and check the message, the inner exception and that the failed load's completion is never called. One more should raise `LoadCompleted` for the player before throwing, with nothing else pending, and expect exactly one answer and the original exception. A null completion on the failing load is worth including as well. I leave threading alone: the queue has no locking today, and whether events can arrive on another thread is a separate question to check.

@@ -1,8 +1,9 @@
 /*
  * One player of the shared Java multi-player, addressed by its _index. Every control and query
  * call forwards to the unit with that index. Load callbacks wait in a queue and are matched in
- * order to the unit's LoadCompleted events for this index. Playing state and end-of-file events
- * from the unit are filtered by index and raised again with this player as the sender.
+ * order to the unit's LoadCompleted events for this index. A load that fails to start takes its
+ * callback back out of the queue, so the other loads keep their own. Playing state and end-of-file
+ * events from the unit are filtered by index and raised again with this player as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
         private readonly Mgae.MultiPlayerUnit _multiPlayerUnit;
         /// <summary>
         /// First in, first out. After two loads in a row, the first LoadCompleted for this index
-        /// answers the first completion and the second answers the second.
+        /// answers the first completion and the second answers the second. The completion of a load
+        /// that fails to start has to leave from wherever it stands, which is why this is a linked
+        /// list and not a Queue.
         /// </summary>
-        private readonly Queue<Action<LoadingResult>> _loadCompletions = new Queue<Action<LoadingResult>>();
+        private readonly LinkedList<Action<LoadingResult>> _loadCompletions = new LinkedList<Action<LoadingResult>>();
 
         public event Action<Player, bool> PlayingStateChanged;
         public event Action<Player> EndOfFileReached;
@@ -33,16 +36,46 @@
             multiPlayerUnit.EndOfFileReached += MultiPlayerUnitOnEndOfFileReached;
         }
 
+        /// <summary>
+        /// Starts loading a file from disk. The completion receives the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit threw before it answered the load. The completion is not called.
+        /// </exception>
         public void LoadExternal(string diskPath, Action<LoadingResult> completion)
         {
-            _loadCompletions.Enqueue(completion);
-            _multiPlayerUnit.LoadFile(_index, diskPath);
+            // Queued before the call, because the unit may answer before the call returns.
+            var pendingLoad = _loadCompletions.AddLast(completion);
+            try
+            {
+                _multiPlayerUnit.LoadFile(_index, diskPath);
+            }
+            catch (Exception exception)
+            {
+                // An answered load did start, so its exception is passed on as it is.
+                if (!TryWithdrawCompletion(pendingLoad)) throw;
+                throw CreateLoadStartException("file", diskPath, exception);
+            }
         }
 
+        /// <summary>
+        /// Starts loading a resource of the application. The completion receives the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit threw before it answered the load. The completion is not called.
+        /// </exception>
         public void LoadInternal(string resourcePath, Action<LoadingResult> completion)
         {
-            _loadCompletions.Enqueue(completion);
-            _multiPlayerUnit.LoadResource(_index, resourcePath);
+            var pendingLoad = _loadCompletions.AddLast(completion);
+            try
+            {
+                _multiPlayerUnit.LoadResource(_index, resourcePath);
+            }
+            catch (Exception exception)
+            {
+                if (!TryWithdrawCompletion(pendingLoad)) throw;
+                throw CreateLoadStartException("resource", resourcePath, exception);
+            }
         }
 
         public void Play()
@@ -115,7 +148,10 @@
             // Events for other players are dropped, and so is a completion that arrives when no
             // load is waiting.
             if (playerIndex != _index || _loadCompletions.Count == 0) return;
-            var completion = _loadCompletions.Dequeue();
+            var completion = _loadCompletions.First.Value;
+            // Taken out before the completion runs, so that a load still being started can tell
+            // that it has been answered.
+            _loadCompletions.RemoveFirst();
             // A null completion still takes its place in the queue, so the completions queued
             // after it stay paired with the right loads.
             if (completion != null) completion(new LoadingResult(status));
@@ -130,5 +166,24 @@
         {
             if (playerIndex == _index && EndOfFileReached != null) EndOfFileReached(this);
         }
+
+        /// <summary>
+        /// Takes the completion of a load that failed to start out of the queue and leaves all
+        /// others in place. Returns false if the load has already been answered.
+        /// </summary>
+        private bool TryWithdrawCompletion(LinkedListNode<Action<LoadingResult>> pendingLoad)
+        {
+            // A node that was taken out by LoadCompleted belongs to no list any more.
+            if (pendingLoad.List == null) return false;
+            _loadCompletions.Remove(pendingLoad);
+            return true;
+        }
+
+        private InvalidOperationException CreateLoadStartException(string sourceKind, string path, Exception cause)
+        {
+            var message = string.Format("Audio player {0} could not start loading the {1} '{2}': {3}",
+                _index, sourceKind, path, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
